The example always streams from the first actor that a server announces. When the stand-in server, or a real one, offers several actors, there is no way to try any other actor from the command line, in either play mode or `--editor` mode.

I want a command-line option, `--actor` followed by a name, that makes the example wait for that actor and use it. The match should ignore case. If the name never shows up, the message should list the actors that were heard. If the option has no name after it, the run should stop at once with a short explanation. Without the option, nothing changes.

Both modes find their actor through the same helper, `WaitForActor`. It polls a `listed` function every tenth of a second for up to 3 seconds. As soon as the returned array has more than one entry, it prints the list and returns `servers[1]`. Index 0 is skipped. Since the editor path sets `GUI.UserEdits["Actor"] = "Select"` to stop the stream, the first entry is probably the "Select" placeholder of the popup, and the plugin's `GetServers` probably follows the same layout. So the example always takes the first real actor, and the user has no say in it.

That helper is the natural place for the choice. Both branches already go through it. The play-mode branch assigns the result to `receiver.server`, and the editor branch puts it in `GUI.UserEdits["Actor"]` before redrawing the inspector. If the helper returns the wanted actor instead of the first one, both modes gain the option and neither branch needs to change.

I could filter inside each branch's `listed` lambda. That would duplicate the logic, and the play-mode branch passes `plugin.GetServers` directly, so it would need a wrapper just for this. Keeping the choice in one spot is simpler.

One detail matters for the editor path. The helper must return the actor's name exactly as the list spells it, not as the user typed it. The popup value in `GUI.UserEdits["Actor"]` has to equal one of the shown entries, and `receiver.server` probably has to match the announcement exactly too. So I compare with `StringComparison.OrdinalIgnoreCase` for the user's convenience, but return the listed string.

I also skip index 0 when matching, so `--actor select` cannot pick the placeholder.

Parsing is done once, at the top, before the plugin and avatar are built. Then a bad option leaves nothing half set up, and there is nothing to disable.

I look for `--actor` with `Array.IndexOf` on `args`. The value is the next argument. If `--actor` is the last argument, or the next one starts with `--` (as in `--actor --editor`), the run prints a one-line explanation and returns. The program already uses a top-level `return` after `plugin.OnDisable()`, so returning early fits its style. The existing `args.Contains("--editor")` test is unaffected, because an actor name after `--actor` is just another argument.

Inside the loop there are two cases when the list has more than one entry:
- Without a wanted actor, the behaviour is exactly today's: print the servers and return `servers[1]`.
- With one, the helper searches `servers.Skip(1)` for a case-insensitive match. If there is none yet, it keeps polling; the loop body simply ends and the `for` still runs its `Frames(0.1, update)` step, so the editor keeps ticking while it waits.

The failure message has to distinguish two situations:
- Nothing was heard at all: keep the existing text about starting the stand-in server.
- Actors were listed but the wanted one never appeared: say that, and list what was heard, so a typo is obvious.

To tell the two apart after the loop, the last polled array is kept in a variable outside it, starting as an empty array. In that way, a loop that never runs also gets the old message.

For example, suppose the list reads "Select", "Dancer", "Singer":
- Today, any run returns "Dancer".
- With `--actor singer`, the new code prints the servers and returns "Singer", and the editor path then picks "Singer" in the popup.
- With `--actor Juggler`, it polls for the full 3 seconds and prints `No actor "Juggler" among those listed within 3 seconds: Dancer, Singer`, then returns null. Play mode then disables the plugin and exits, and the editor unticks "Run in editor", both as they do today when no server is heard.
- With no `--actor`, the output is the same as now.

The header comment describes the command line, so it gains a sentence about `--actor`. The helper's own comment changes from "the first actor" to "the actor named by --actor, or else the first".

`Skip` and `FirstOrDefault` come from `System.Linq`, and `StringComparison` comes from `System`; both are already imported.

To check the change:
- Run the stand-in server with more than one actor and confirm that `--actor` with a second name, in any case, streams that actor in both modes.
- Confirm that an unknown name produces the listing message.
- Confirm that `--actor` with no name stops before any scene objects are created.

@@ -1,12 +1,26 @@
 // Unity's part, and no more: builds the scene, installs the main thread's SynchronizationContext,
 // and calls the scripts as play mode does; with --editor, it goes through the two inspectors as a
-// user of the Unity editor would. Start the stand-in stream server first (see README).
+// user of the Unity editor would. Either way, --actor and a name picks that actor rather than the
+// first one a server lists. Start the stand-in stream server first (see README).
 using System;
 using System.Linq;
 using System.Threading;
 using LannoTix;
 using UnityEditor;
 using UnityEngine;
+
+// The actor named after --actor, or null to take the first one a server lists.
+string wantedActor = null;
+var actorOption = Array.IndexOf(args, "--actor");
+if (actorOption >= 0)
+{
+    if (actorOption + 1 >= args.Length || args[actorOption + 1].StartsWith("--"))
+    {
+        Console.WriteLine("--actor needs the name of an actor, as a server lists it.");
+        return;
+    }
+    wantedActor = args[actorOption + 1];
+}
 
 var plugin = new GameObject("CalvaVo").AddComponent<CalvaVoPlugin>();
 var avatar = TPoseAvatar.Build();
@@ -26,19 +40,32 @@
     }
 }
 
-// The first actor once a server's announcement lists one, or null after 3 seconds.
+// The actor named by --actor, or else the first actor, once a server's announcement lists it;
+// null after 3 seconds.
 string WaitForActor(Func<string[]> listed, Action update)
 {
+    var servers = new string[0];
     for (var end = DateTime.Now.AddSeconds(3); DateTime.Now < end; Frames(0.1, update))
     {
-        var servers = listed();
-        if (servers.Length > 1)
+        servers = listed();
+        if (servers.Length <= 1)
+            continue;
+        if (wantedActor == null)
         {
             Console.WriteLine($"Servers: {string.Join(", ", servers)}");
             return servers[1];
         }
+        var match = servers.Skip(1).FirstOrDefault(server => string.Equals(server, wantedActor, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+        {
+            Console.WriteLine($"Servers: {string.Join(", ", servers)}");
+            return match;
+        }
     }
-    Console.WriteLine("No stream server heard within 3 seconds: start the stand-in server first (see README).");
+    if (servers.Length > 1)
+        Console.WriteLine($"No actor \"{wantedActor}\" among those listed within 3 seconds: {string.Join(", ", servers.Skip(1))}");
+    else
+        Console.WriteLine("No stream server heard within 3 seconds: start the stand-in server first (see README).");
     return null;
 }
 
